The attribute picker lists an entity's attributes in one tree ordered by internal name, while users read the descriptions. On an entity with many attributes, the only way to find one is to scroll.

Please add a search field above the tree that narrows it while the user types, ignoring case and matching the description or the name. Attributes under references that have already been opened should be found too, with the references leading to them. A reference that matches must still offer all its attributes. A hidden attribute must not be choosable, and clearing the search restores the full tree and the selection. Existing callers must work unchanged.

The tree is built straight from the entity description. AddAttributes walks description.Attributes ordered by a.Name, makes a TreeNode for each offered attribute, and labels it with the description followed by the name in brackets. The order therefore follows the internal name, while the eye lands on the description first. Someone looking for a description has no useful order to rely on and has to scroll through the whole level.

What stands in the way of a search is that the tree nodes are the only record of what was read. NodeInfo hangs off a node's Tag, and its Filled flag only says that the real child nodes have replaced the placeholder. WinForms has no way to hide a TreeNode, so narrowing the tree means removing nodes. If the nodes are the only record, removing them loses the attributes that were read, and also which references were open.

So I separate the two jobs. Reading a description produces a list of NodeInfo, which now also carries its label in Text. The nodes are then created from that list as often as the search text changes. The top level lives in roots, and each opened reference keeps its attributes in Children. Children being null means that the reference has not been opened yet, so it replaces Filled without a second flag that could disagree with it.

I considered calling AddAttributes again on every keystroke with an additional condition. That would read the descriptions again each time and forget every opened reference, because fresh NodeInfo objects know nothing about the old ones. Another option was to leave the tree whole and jump to the next match, but the user would still face the full list and have to step through it. Narrowing suits a picker better.

The rule for what stays is in Shown. An attribute is kept when its own Text contains the search text, or when something among its already read Children is kept. Matching runs on the whole label, so the description and the name both count, and it uses StringComparison.CurrentCultureIgnoreCase because the labels can be in Russian. The search text is trimmed first, so a stray space does not empty the tree.

References need some care. If a reference matches by itself, its attributes are added with no search text, so all of them are there. Otherwise, searching for a reference and then opening it would show an almost empty branch. If a reference is kept only because of something beneath it, its attributes are narrowed by the same text and the node is expanded, so that the match is visible at once.

I deliberately do not search inside references that have never been opened. Entities probably refer back to one another through parents and child lists, so a full descent might never end, and any depth limit would be arbitrary. This also makes lazy filling simple. An unopened reference is on screen only if it matches, if it lies under a reference that matches, or if there is no search text. In all three cases its attributes should appear in full, so FillChildren always passes null as the text.

Take an attribute named Surname with the description Фамилия. Its label is "Фамилия (Surname)". At present it sits wherever Surname falls among the sorted names, and nothing on the form can bring it forward. With "sur" typed in the search field, IndexOf finds the text at position 9 regardless of case, so the node stays, while labels without "sur" disappear.

Now take a reference labelled "Врач (Doctor)" which the user has opened and which holds that same Surname attribute. For "sur" the reference does not match itself, but its Children do, so it stays, expanded, with only the matching attributes below it. For "doc" the reference matches and keeps all its attributes. If it had never been opened, Children would be null and "sur" would hide it, which is the limit I accept above.

Selection matters because the button passes tree.SelectedNode to Choose. Before rebuilding, ShowNodes remembers the NodeInfo of the selected node, and afterwards it selects that attribute's new node only if the node really belongs to the tree. If the search hides the attribute, nothing is selected, and Choose already returns on a null node, so the button cannot pick something the user does not see. The remembered value stays in the field, so the selection returns when the text is cleared, unless the user has selected another attribute in the meantime.

Expansion is remembered in the same spirit. AfterExpand and AfterCollapse record the state in NodeInfo, and AddNodes expands a node again when it was open. One consequence is that references opened by the search itself also count as open, so they remain open after the text is cleared. I find that acceptable, since the user was just looking at their contents. Calling Expand raises BeforeExpand again, but FillChildren returns early once Children is set, so nothing is read twice.

Initialise keeps its signature and its walk along selectedPath, which works on nodes and still calls FillChildren for each step. It has to start from an unfiltered tree, or a step on the path could be missing, so it empties the search field before showing the nodes. The double click still depends on a node having no child nodes. That holds, because an unopened reference always gets its placeholder, and a reference that was opened and turned out empty has no child nodes, as it does today.

The callers I know of set the Show properties and then call Initialise, one with an entity name only and the other with a root path as well. Neither needs to change. The attributes offered still depend on Offered at the moment they are read, and the steps handed to Choose are built as before. What users will notice is the search row docked at the top, which takes a little height from the tree. It is added after the tree and the buttons, so the filling tree gets the space that remains.

A test should pin down the rules rather than the layout. It should cover a match by description, a match by name in another case, a match under an opened reference with its siblings hidden, and a matching reference that still offers everything. It should also check that hiding the selected attribute leaves nothing to choose, that clearing the text brings the selection back, and that Initialise with a path still selects the same attribute after an earlier search. Expansion is best checked on a form that is actually displayed, because the tree raises those events only once its window handle exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,10 +14,19 @@
 	/// Picks the path of an attribute of an entity: a tree of the entity's attributes, the references opening onto the
 	/// attributes of their entity (Show* tell which kinds of attribute are offered). Opened modal
 	/// (OpenFormProcess.Run(form, true)), it gives the Path picked (Choose or a double click), null when cancelled.
+	/// The search field narrows the tree to the attributes whose description or name contains its text; the attributes of
+	/// a reference are searched once the reference has been opened.
 	/// </summary>
 	public class SelectPathForm : BaseForm
 	{
 		private readonly TreeView tree;
+		private readonly TextBox filter;
+
+		/// <summary>The offered attributes of the entity, whether the search shows them or not.</summary>
+		private List<NodeInfo> roots = new List<NodeInfo>();
+
+		/// <summary>The attribute last selected, kept while the search hides it.</summary>
+		private NodeInfo selected;
 
 		public SelectPathForm()
 		{
@@ -31,6 +41,8 @@
 
 			tree = new TreeView { Name = "attributesTree", Dock = DockStyle.Fill, HideSelection = false };
 			tree.BeforeExpand += (s, e) => FillChildren(e.Node);
+			tree.AfterExpand += (s, e) => ((NodeInfo)e.Node.Tag).Expanded = true;
+			tree.AfterCollapse += (s, e) => ((NodeInfo)e.Node.Tag).Expanded = false;
 			tree.NodeMouseDoubleClick += (s, e) => { if (e.Node.Nodes.Count == 0) Choose(e.Node); };
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
 			var choose = new Button { Text = "Выбрать", Width = 90 };
@@ -38,6 +50,13 @@
 			buttons.Controls.Add(choose);
 			Controls.Add(tree);
 			Controls.Add(buttons);
+
+			filter = new TextBox { Name = "filterBox", Dock = DockStyle.Fill };
+			filter.TextChanged += (s, e) => ShowNodes();
+			var search = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+			search.Controls.Add(filter);
+			search.Controls.Add(new Label { Text = "Поиск:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 4, 0) });
+			Controls.Add(search);
 		}
 
 		/// <summary>Value and choice attributes are offered.</summary>
@@ -67,12 +86,15 @@
 			Initialise(entityName, null);
 		}
 
-		/// <summary>Shows the attributes of the entity, the attribute at selectedPath (if any) selected.</summary>
+		/// <summary>Shows the attributes of the entity, the attribute at selectedPath (if any) selected, the search emptied.</summary>
 		public void Initialise(string entityName, Path selectedPath)
 		{
 			tree.Nodes.Clear();
 			var description = BaseObject.GetObjectDescription(entityName);
-			AddAttributes(tree.Nodes, description, new List<Step>());
+			roots = ReadAttributes(description, new List<Step>());
+			selected = null;
+			filter.Clear();
+			ShowNodes();
 			if (selectedPath == null)
 				return;
 			var nodes = tree.Nodes;
@@ -89,8 +111,53 @@
 				tree.SelectedNode = found;
 		}
 
-		private void AddAttributes(TreeNodeCollection nodes, IObjectDescription description, List<Step> steps)
-		{
+		/// <summary>Rebuilds the tree for the search text; the selection comes back if its attribute is still shown.</summary>
+		private void ShowNodes()
+		{
+			if (tree.SelectedNode != null)
+				selected = (NodeInfo)tree.SelectedNode.Tag;
+			tree.BeginUpdate();
+			tree.Nodes.Clear();
+			AddNodes(tree.Nodes, roots, filter.Text.Trim());
+			if (selected != null && selected.Node != null && selected.Node.TreeView == tree)
+				tree.SelectedNode = selected.Node;
+			tree.EndUpdate();
+		}
+
+		private static void AddNodes(TreeNodeCollection nodes, List<NodeInfo> infos, string text)
+		{
+			foreach (var info in infos.Where(i => Shown(i, text)))
+			{
+				info.Node = new TreeNode(info.Text) { Tag = info };
+				nodes.Add(info.Node);
+				if (info.Related == null)
+					continue;
+				if (info.Children == null)
+				{
+					info.Node.Nodes.Add(new TreeNode());
+					continue;
+				}
+				// a reference found by itself offers all its attributes
+				var matches = Matches(info, text);
+				AddNodes(info.Node.Nodes, info.Children, matches ? null : text);
+				if (info.Expanded || !matches)
+					info.Node.Expand();
+			}
+		}
+
+		private static bool Shown(NodeInfo info, string text)
+		{
+			return Matches(info, text) || (info.Children != null && info.Children.Any(c => Shown(c, text)));
+		}
+
+		private static bool Matches(NodeInfo info, string text)
+		{
+			return string.IsNullOrEmpty(text) || info.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private List<NodeInfo> ReadAttributes(IObjectDescription description, List<Step> steps)
+		{
+			var infos = new List<NodeInfo>();
 			foreach (var attribute in description.Attributes.OrderBy(a => a.Name))
 			{
 				if (!Offered(attribute))
@@ -98,15 +165,13 @@
 				var step = new StepString(attribute.Name);
 				var path = new List<Step>(steps) { step };
 				var text = string.IsNullOrEmpty(attribute.Description) ? attribute.Name : attribute.Description + " (" + attribute.Name + ")";
-				var node = new TreeNode(text) { Tag = new NodeInfo { Step = step, Steps = path } };
+				var info = new NodeInfo { Step = step, Steps = path, Text = text };
 				var reference = attribute as IReferenceAttributeDescription;
 				if (reference != null && reference.RelatedObjectDescription != null && !(attribute.IsParent && NotExpandableParents))
-				{
-					((NodeInfo)node.Tag).Related = reference.RelatedObjectDescription;
-					node.Nodes.Add(new TreeNode());
-				}
-				nodes.Add(node);
+					info.Related = reference.RelatedObjectDescription;
+				infos.Add(info);
 			}
+			return infos;
 		}
 
 		private bool Offered(IAttributeDescription attribute)
@@ -127,11 +192,11 @@
 		private void FillChildren(TreeNode node)
 		{
 			var info = (NodeInfo)node.Tag;
-			if (info == null || info.Related == null || info.Filled)
+			if (info == null || info.Related == null || info.Children != null)
 				return;
-			info.Filled = true;
+			info.Children = ReadAttributes(info.Related, info.Steps);
 			node.Nodes.Clear();
-			AddAttributes(node.Nodes, info.Related, info.Steps);
+			AddNodes(node.Nodes, info.Children, null);
 		}
 
 		private void Choose(TreeNode node)
@@ -149,7 +214,11 @@
 			public Step Step;
 			public List<Step> Steps;
 			public IObjectDescription Related;
-			public bool Filled;
+			public string Text;
+			public TreeNode Node;
+			/// <summary>The attributes of the related entity, null until the reference is opened.</summary>
+			public List<NodeInfo> Children;
+			public bool Expanded;
 		}
 	}
 }
